When a schema is built from a container that covers only part of the model, a relation can point to a data object outside that container. The relation goes into the schema, but the object it points to does not. Callers of the converter class need a way to ask for those related objects as well, so that the schema is self-contained. Existing calls must keep giving today's result.

ConvertToSchema converts the container's mapped objects into databaseDataObjects and hands that array to a TreeModelToDatabaseItemConverterContext, with Convert as the fallback for a parent or child entity not found in it. Relations are then converted through that context. The schema, however, is created from databaseDataObjects and databaseDataObjectRelations only. An object that the fallback converts while a relation is resolved never gets into that array, so the manager receives a relation with one end that is missing from the object list.

Take a container that holds only Order, where Order has a relation to Customer and both sides support relations. Today Manager.Create gets the objects [Order] and the one relation from Order to Customer. With the option on, it gets [Order, Customer] and the same relation. If the container already holds both, the two calls pass the same objects in the same order, because the related ones are already there.

I make this a choice for the caller and leave the default alone. Someone exporting a part of the model may rightly want only that part, with the relation pointing at a table that already exists. The single-argument method therefore stays and delegates with false, which leads to the same Manager.Create call as now; a null container still yields null both ways. ExportService and DatabaseScriptTabViewModel get their converter through a switcher typed on ITreeModelToDatabaseItemConverter, so they keep the single-argument call. The option is available on the public class, and the interface would need its own change before those callers could use it.

The obvious source for the extra objects is the context, since it probably keeps whatever it converts on demand. I avoid that, because it may also hold objects converted for relations that then came back null and were filtered out by the Where. Such an object would turn up in the schema with nothing pointing at it. Reading Parent and Child from the relations that survive the filter gives exactly the objects the schema refers to. Union keeps the container's objects first and adds each related one once, even when several relations share it. It relies on default equality, which is probably reference equality for these objects, and that suits instances reused through the context.

The option goes one step only: relations owned by a pulled-in object are not converted, since samples still comes from the container alone. Following them could drag in the whole model. Tests should pin down that the single-argument call still passes only the container's objects, that the option adds Customer after Order, that two relations to Customer add it once, and that an object whose only relation is dropped stays out.

@@ -30,9 +30,19 @@
 		private IDatabasePlatformManager Manager { get; }
 
 		/// <summary>
-		/// A null container yields null rather than an empty schema.
+		/// A null container yields null rather than an empty schema. The schema lists only the
+		/// container's own objects, even when a relation refers to an object outside it.
 		/// </summary>
 		public IDatabaseSchema ConvertToSchema(IDataObjectContainer container)
+		{
+			return ConvertToSchema(container, false);
+		}
+
+		/// <summary>
+		/// With includeRelatedObjects true the schema also lists the objects outside the container
+		/// that its relations refer to. Relations owned by those objects are not followed.
+		/// </summary>
+		public IDatabaseSchema ConvertToSchema(IDataObjectContainer container, bool includeRelatedObjects)
 		{
 			if (container == null)
 			{
@@ -46,7 +56,8 @@
 
 			var samples = container.DataObjects.OfType<IDataObjectDatabaseMapped>().SelectMany(o => o.Relations);
 			// The context starts with the objects just converted; Convert is passed as the
-			// fallback for parent or child entities not found among them.
+			// fallback for parent or child entities not found among them. Objects converted that
+			// way reach the schema only when includeRelatedObjects is set.
 			var treeModelToDatabaseItemConverterContext = new TreeModelToDatabaseItemConverterContext(databaseDataObjects, Convert);
 
 			var databaseDataObjectRelations = samples
@@ -54,7 +65,22 @@
 				.Where(r => r != null)
 				.ToArray();
 
-			return Manager.Create(databaseDataObjects, databaseDataObjectRelations);
+			if (!includeRelatedObjects)
+			{
+				return Manager.Create(databaseDataObjects, databaseDataObjectRelations);
+			}
+
+			// Taken from the kept relations rather than from the context, which may also hold
+			// objects converted for relations that were dropped.
+			var relatedDataObjects = databaseDataObjectRelations
+				.SelectMany(r => new[] { r.Parent, r.Child });
+
+			// Union keeps the container's objects first and adds each related object once.
+			var allDataObjects = databaseDataObjects
+				.Union(relatedDataObjects)
+				.ToArray();
+
+			return Manager.Create(allDataObjects, databaseDataObjectRelations);
 		}
 
 		/// <summary>
